The snow globe's MinValue and MaxValue settings are not honoured exactly once a moon's scrap-value multiplier is applied. Depending on the multiplier, a globe can be scanned at one below the configured minimum. With 61 at 0.4, for example, it can show 60. The configured maximum can also be unreachable: with 130 at 1.2 the best it ever shows is 129. Players who set a value band expect every spawned globe to fall inside it and both ends to be possible. Fix the value calculation so that this holds on every moon.

The Harmony prefix `ApplyScrapValues` runs before `RoundManager.SpawnScrapInLevel`. It rewrites `GlobeItem.minValue` and `maxValue` so that the configured band comes out right after the moon's multiplier is applied. Today it divides both ends by the multiplier and rounds: `minValue = RoundToInt(lo / mult)` and `maxValue = RoundToInt((hi + 1) / mult)`. It also keeps `maxValue` at least one above `minValue`.

The game probably draws a raw value from the half-open range [minValue, maxValue). It then multiplies that by `scrapValueMultiplier` and truncates the product to an int to get the scanned value. Truncation is the part the current code ignores. Rounding to the nearest integer can pick a raw minimum a fraction too small, and the truncated product then drops one below `lo`. Take lo = 61 and mult = 0.4. 61 / 0.4 comes out as 152.5, and Mathf.RoundToInt rounds a half to the even integer, so it gives 152. 152 × 0.4 = 60.8 truncates to 60, which is below the configured 61.

The upper end fails the other way. With hi = 130 and mult = 1.2, `RoundToInt(131 / 1.2)` is `RoundToInt(109.17)`, which gives 109. Because the upper bound is exclusive, the highest draw is 108, and 108 × 1.2 = 129.6 truncates to 129. The configured 130 can never appear, even though raw 109 would give 130.8, which truncates to exactly 130.

The fix is to compute the raw bounds from the scanned values they produce, not by rounding a quotient. The lower raw bound should be the smallest raw value whose truncated product is at least `lo`. The highest drawable raw value should be the largest whose truncated product is at most `hi`. The exclusive `maxValue` is then that value plus one.

I could get close with plain arithmetic, `CeilToInt(lo / mult)` and `FloorToInt(hi / mult) + 1`. That still goes wrong for two reasons. The float division can land a hair above or below an exact integer. And the float product the game computes can land just under an integer and truncate down. So I use ceiling and floor only as starting guesses. From there I step the bounds to the exact boundary with a small helper that computes the scaled value the same way the game probably does, `(int)(raw * mult)`. Because the check uses the very product that decides the scanned value, the bounds are correct for every multiplier, whatever float error the division introduces. If the game's formula turns out to differ, the helper is the single place to adjust, and that still has to be checked against the game code.

The stepping loops are short. The starting guess is at most one step off at the bottom. At the top, every raw value from hi / mult up to just under (hi + 1) / mult truncates to `hi`, so the upward loop walks about 1 / mult steps. With the multiplier floored at 0.01 that is at most around a hundred iterations, once per scrap spawn, which is negligible. Both loops terminate because mult is strictly positive, so the scaled value grows with the raw value. The raw values stay far below the point where float loses integer precision: `lo` and `hi` are capped at 2000 by the config range, and dividing by 0.01 gives at most about 200000.

Rerunning the examples under the new code gives the following. For 61 at 0.4 the ceiling gives 153. Raw 152 scales to 60, which is below 61, so the bound does not move down, and 153 × 0.4 = 61.2 truncates to 61. `minValue` becomes 153 and the lowest scan is 61. For 130 at 1.2, the floor of 108.33 is 108. Raw 109 scales to 130, which is within the band, so the bound moves up. Raw 110 scales to 132, so it stops at 109. `maxValue` becomes 110 and 130 is reachable.

The existing comment example, 60-130 at 0.5, still gives `minValue` 120 and `maxValue` 262, so ordinary bands are unchanged. I replace that example with the 1.2 case, which shows the difference.

One edge case needs an explicit decision. This is a narrow band with a large multiplier, where no raw value lands inside the band at all. For lo = hi = 100 at mult 3, raw 33 gives 99 and raw 34 gives 102. The old code produced `minValue` 33 and `maxValue` 34, so every globe showed 99. Under the new lines the lower bound is 34. The upper search starts at `Max(minRaw, ...)`, so it cannot fall below 34, and 35 would give 105, so it stays at 34. `maxValue` is 35 and every globe shows 102. I prefer erring to the nearest value not below the minimum and documenting that. The guard `maxRaw > minRaw` in the downward loop guarantees `maxValue` is still at least `minValue + 1`. That keeps the invariant the old code enforced explicitly, so the game's draw never gets an empty range.

The rest of the method keeps its current behaviour. The null check on `GlobeItem`, the multiplier floored at 0.01, and the min/max swap for a reversed config all remain, so callers and the config file are untouched. No setting names, defaults or description texts change. Other code reads only `Settings` entries, `Log` and `Guid`, none of which this touches. The new helper is private to `Patches`.

Several comments describe the old rounding, and they need to match the new rule. The file header says only that the band is "scaled by that moon's multiplier"; it should say the result is kept inside the band. The note above `MinScrapValue` should say that both ends are reachable, and name the narrow-band exception. The comment above the prefix should explain the half-open draw and the truncation the bounds are built around.

A test should pin down a handful of multiplier and band pairs by brute force. For each pair it would apply the prefix, then evaluate `(int)(raw * mult)` for every raw value in [minValue, maxValue). It would assert that every result lies within [lo, hi] and that both `lo` and `hi` occur. Good pairs are 61 at 0.4, 130 at 1.2, 60-130 at 0.5, a multiplier of 0 that is floored to 0.01, and a reversed band. A separate case should pin the narrow-band fallback: lo = hi = 100 at 3 should yield `minValue` 34 and `maxValue` 35.

@@ -4,7 +4,8 @@
  * SnowGlobePrefab.CreateItem, registers it with LethalLib and then applies the Harmony patches. If
  * the bundle is missing, Awake ends early, so GlobeItem stays null and nothing is patched.
  * Settings are static and must be bound before any snow globe reads them. The prefix in Patches
- * rewrites the item's value band before every scrap spawn, scaled by that moon's multiplier.
+ * rewrites the item's value band before every scrap spawn, scaled by that moon's multiplier so
+ * that every scanned value lands inside the configured band and both of its ends can occur.
  */
 using System.IO;
 using BepInEx;
@@ -116,7 +117,9 @@
                 new ConfigDescription("How common the snow globe is as scrap (relative spawn weight, like other scrap items). 0 disables spawning. Needs a game restart.",
                     new AcceptableValueRange<int>(0, 200)));
             // Min and max may be entered the wrong way round; ApplyScrapValues orders them before
-            // use.
+            // use. Both ends are reachable and no spawn falls outside them, except when a moon's
+            // multiplier leaves no value at all inside a very narrow band; then the globe spawns
+            // at the closest value above the minimum.
             MinScrapValue = c.Bind("Spawning", "MinValue", 60,
                 new ConfigDescription("Lowest scrap value it can spawn with, as shown in game when scanned.", new AcceptableValueRange<int>(1, 2000)));
             MaxScrapValue = c.Bind("Spawning", "MaxValue", 130,
@@ -130,7 +133,9 @@
     internal static class Patches
     {
         // The snow globe chooses its value when scrap is spawned, using the configured
-        // value band and this moon's scrap-value multiplier.
+        // value band and this moon's scrap-value multiplier. The game probably draws a raw
+        // value from [minValue, maxValue) and truncates raw * multiplier to an int, so the raw
+        // bounds are chosen from the truncated results, not by rounding a quotient.
         [HarmonyPatch(typeof(RoundManager), nameof(RoundManager.SpawnScrapInLevel))]
         [HarmonyPrefix]
         private static void ApplyScrapValues(RoundManager __instance)
@@ -142,13 +147,30 @@
             float mult = Mathf.Max(0.01f, __instance.scrapValueMultiplier);
             int lo = Mathf.Min(Settings.MinScrapValue.Value, Settings.MaxScrapValue.Value);
             int hi = Mathf.Max(Settings.MinScrapValue.Value, Settings.MaxScrapValue.Value);
-            // Example: a band of 60-130 on a moon with multiplier 0.5 gives minValue 120 and
-            // maxValue RoundToInt(131 / 0.5) = 262. Both ends are divided by the multiplier, so
-            // scaling by it brings them back near the configured band.
-            item.minValue = Mathf.Max(1, Mathf.RoundToInt(lo / mult));
-            // maxValue is kept at least one above minValue, so the two never meet even when
-            // rounding collapses a narrow band.
-            item.maxValue = Mathf.Max(item.minValue + 1, Mathf.RoundToInt((hi + 1) / mult));
+            // Smallest raw value whose scaled value reaches lo. A ceiling, because rounding down
+            // lets a draw fall below the band (61 at 0.4: 152 * 0.4 = 60.8, scanned as 60).
+            int minRaw = Mathf.Max(1, Mathf.CeilToInt(lo / mult));
+            // Float error in the division can leave the guess one step off, so settle on the
+            // exact boundary using the same product the game computes.
+            while (minRaw > 1 && Scaled(minRaw - 1, mult) >= lo) minRaw--;
+            while (Scaled(minRaw, mult) < lo) minRaw++;
+            // Largest raw value whose scaled value stays at or below hi. Every raw value up to
+            // just under (hi + 1) / mult still truncates to hi, so this walks about 1 / mult steps.
+            int maxRaw = Mathf.Max(minRaw, Mathf.FloorToInt(hi / mult));
+            while (Scaled(maxRaw + 1, mult) <= hi) maxRaw++;
+            while (maxRaw > minRaw && Scaled(maxRaw, mult) > hi) maxRaw--;
+            // Example: a band of 60-130 on a moon with multiplier 1.2 gives minValue 50 (60.0)
+            // and a highest draw of 109 (130.8, scanned as 130), so both ends can appear.
+            item.minValue = minRaw;
+            // maxValue is exclusive and at least one above minValue, so the draw range is never
+            // empty, even when no raw value lands inside a narrow band.
+            item.maxValue = maxRaw + 1;
+        }
+
+        // Mirrors how the game probably turns a raw draw into the scanned scrap value.
+        private static int Scaled(int raw, float mult)
+        {
+            return (int)(raw * mult);
         }
     }
 }
